The message log keeps every message for as long as the panel lives, and each new message rebuilds the whole log text. A long test run makes the log grow without bound. There should be an optional cap on the number of log lines, dropping the oldest first.

Today every message goes through MakeMessage, which appends to tbLog.Text with += and then scrolls to the end. Nothing ever removes text. Because Text is a plain string, each append copies the whole log. A test tree that reports often from worker threads therefore makes every append slower and memory use larger, with no limit. The panel exists to show recent test activity, so an option to keep only the latest lines fits its job.

I add a public MaxLogLines property. Its default of zero means unlimited, so existing users of the panel see no change unless they set it. I also add a private TrimLog helper that MakeMessage calls right after each append and before scrolling. TrimLog splits the text on "\r\n". Every append in MakeMessage ends with "\r\n", so the last piece after the split is empty and does not count as a line. It then keeps the last MaxLogLines lines and joins them back, still ending with a line break. I count lines rather than characters because the log is read line by line and each message is one time-stamped line. A character cap could cut a message in half. I trim after the append and not before, so the newest line always survives.

Some edge cases. A message that contains its own "\r\n" counts as several lines, which matches how it looks. The blank lines from empty messages and from the startup message count as lines too. If the text box ever starts with text that does not end in a line break, probably only from markup, the count is off by one at most. A negative value behaves like zero.

Example with MaxLogLines = 2 and a log of "[09:00:00] - a\r\n[09:00:01] - b\r\n". Adding "c" at 09:00:02 gives three lines today. With the cap the log becomes "[09:00:01] - b\r\n[09:00:02] - c\r\n". A test should pin down that the oldest lines go first, that the newest line is kept, and that a cap of zero changes nothing.

@@ -21,6 +21,12 @@
     private MainWindow OwnerWindow;
 
     public event SenderDelegate OnBack;
+
+    /// <summary>
+    /// Maximum number of lines kept in the message log; the oldest lines are dropped first.
+    /// Zero or a negative value keeps the whole log.
+    /// </summary>
+    public int MaxLogLines { get; set; }
 
     public TestPanel() {
       InitializeComponent();
@@ -74,15 +80,31 @@
       // A null or empty message adds a blank line without a time stamp.
       if (string.IsNullOrEmpty(text)) {
         tbLog.Text += "\r\n";
+        TrimLog();
         tbLog.ScrollToEnd();
         svLog.ScrollToBottom();
       } else {
         // For example, "Started" at 9:05:03 is added as "[09:05:03] - Started" plus a line break.
         string result = GetCurrentTime() + " - " + text + "\r\n";
         tbLog.Text += result;
+        TrimLog();
         tbLog.ScrollToEnd();
         svLog.ScrollToBottom();
       }
+    }
+
+    /// <summary>
+    /// Drops the oldest log lines so that at most MaxLogLines remain
+    /// </summary>
+    private void TrimLog() {
+      if (MaxLogLines <= 0)
+        return;
+      string[] lines = tbLog.Text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+      // The log always ends with a line break, so the last element is empty and is not a line.
+      int count = lines.Length - 1;
+      if (count <= MaxLogLines)
+        return;
+      tbLog.Text = string.Join("\r\n", lines.Skip(count - MaxLogLines));
     }
 
     /// <summary>
